Indicator plugins can only draw bars one way. Any bar wider than 2 comes out as a solid block of its brush, so an indicator that wants to separate two states of the same colour, such as a growing and a shrinking column, has no hollow form to use.

Let derived indicators ask for hollow bars through the existing bar helpers, both batched and one-off. A hollow bar should cover the same area as the solid one. Where a bar is too small to show a clear interior, it should look like today's bar. Existing bar calls must draw exactly as before.

The bar helpers take a position, a width, two Y values and a brush, and nothing else. In AddBar the only decision about appearance is whether safeWidth is above 2. If it is, the bar goes to the fill buckets as a closed rectangle. If not, it becomes a vertical line in the line buckets. A derived indicator can choose the colour, but not whether the body is solid or open.

That matters for charts where colour already carries one meaning. Rising and falling usually own the two candle brushes, and a second distinction, such as a column that grows against one that shrinks, is commonly shown by solid against hollow. With the present helpers an indicator has to pick extra colours or draw its own rectangles, and with the second choice it gives up the grouping by brush that the batch exists for. So I want this in the batch itself, with the one-off helper following along.

The caller's request and the final shape are two different things, and I keep them apart. The request is a protected enum, BarDrawStyle, with Solid and Hollow. The result is a private enum, BarShape, with Filled, Outline and Line. A caller may ask for Hollow and still get a line, because a bar of width 1 has no interior. Folding both into one enum would let callers ask for Line directly, which is a promise I do not want to make.

I considered a bool parameter instead. A call that ends in a bare true after four doubles and a brush is hard to read, and a named style costs little. I also considered an optional parameter on the existing methods. Separate overloads are safer, since the current signatures stay exactly as they are, including for anything that was already compiled or that uses DrawBar as a method group. The old AddBar simply forwards with Solid.

The geometry needs care. A pen is centred on its path, so stroking the same rectangle that is filled today would spill half a pixel over every edge, and a hollow bar would look larger than its solid neighbour. The outline path is therefore inset by half of BarPenThickness on each side. For filled bars the inset is zero, which leaves the four corner points where they are now.

Take x=10, width=6, topY=20, baseY=50. Today this is always a filled rectangle from (10, 20) to (16, 50). Asked for as Hollow, the path runs from (10.5, 20.5) to (15.5, 49.5). A 1px stroke on that path covers the outer area from 10 to 16 and from 20 to 50, and leaves the interior from 11 to 15 and from 21 to 49 clear. The same call without a style still gives the full filled rectangle.

Small bars are the main edge case. Two edges of one pixel each need some room between them, or the outline closes up and the bar looks like a blurred solid. I set the minimum at three pen widths in both directions, which guarantees at least one clear pixel. Below that, a bar wider than 2 is filled, and a bar of width 2 or less remains a vertical line. This way a hollow series degrades into the look it has today when the user zooms out, instead of vanishing or turning muddy.

Height runs into the same limit more often than width, because a value near the base gives a short bar. With width=6, topY=50 and baseY=50, the height floor makes top=50 and bottom=51, so the height is 1. Today that is a filled strip one pixel high. With Hollow it must also be a filled strip, because insetting it would collapse the path to the single Y of 50.5. The check has to use the height after the floor is applied, so it sits after the min and max step and does not look at the raw arguments.

The width test stays written as width above 2 with the line as the fallback. Turning it round to width at most 2 would look equivalent, but a NaN width passes through Math.Max and fails both comparisons. Today it falls into the line branch, and I have no reason to change where it goes. Solid calls should resolve exactly as they do now for every input, including odd ones.

For storage I do not add a third dictionary. An outline and a thin line are both stroked with a 1px pen of the same brush, so they can share one geometry per brush. The line dictionary becomes _strokeBuckets, since its old name would mislead once it also holds rectangles. A brush can still own one filled and one stroked geometry, which is also the situation when a batch mixes wide and thin bars today.

The order on Dispose stays fills first and strokes second. Hollow bars therefore paint over solid ones where they overlap, just as thin bars already do. For columns laid out side by side this hardly shows, but the comment has to say it, because the order in which bars are added does not decide it. The other visible effect is that whatever lies beneath the bar, such as a grid line, shows through the interior. I think that is right for a hollow bar, and filling it with a guessed background colour would break on other themes.

The pen now takes its width from the same constant that sets the inset and the minimum size. If someone thickens the outline later, the three values move together, whereas a literal 1 in the pen and a literal 0.5 in the path could drift apart. The value is still 1, so thin bars are stroked as before. The corners depend on the pen's default join, which is probably a miter and so gives square corners; that is worth a look on screen.

No indicator has to change for this, and none turns hollow by itself. The one-off DrawBar gets the same style overload as the batched one, so an indicator that draws a single bar is not forced to create a batch just for that. The overload creates a batch, adds the bar and draws it on return, like the existing one-off helper.

A test should pin down the bounds of the geometry and the choice of fill or stroke. A solid bar at x=10, width 6, from 20 to 50 must be filled with its present corners, and the hollow one must be stroked on the inset path. Width 3 with height 3 should be hollow, width 2.5 should be filled, and width 2 should be a line whatever the style. A hollow bar with equal Y values should be a filled strip of height 1, and swapping topY and baseY should make no difference. Since the batch is protected, such a test probably needs a small derived indicator and a recording or bitmap drawing context.

@@ -3,8 +3,9 @@
  * reads, a dirty flag and drawing helpers, while derived classes give the id, name, main-or-sub
  * flag, Y range and rendering. IsMainIndicator drives both PluginType and RenderScope, so a plugin
  * is either a main indicator on the main panel or a sub indicator bound to the sub-panel numbered
- * by AssignedSubChartIndex. BarDrawBatch groups bars by brush into one geometry per brush and only
- * draws them when disposed, so a batch must be disposed while its DrawingContext is still usable.
+ * by AssignedSubChartIndex. BarDrawBatch groups solid and hollow bars by brush into at most one
+ * filled and one stroked geometry per brush and only draws them when disposed, so a batch must be
+ * disposed while its DrawingContext is still usable.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -77,6 +78,39 @@
     protected static IBrush FallBrush => Themes.Brushes["Brush.CandleFall"];
     protected static IBrush FlatBrush => Themes.Brushes["Brush.TextPrimary"];
 
+    /// <summary>
+    /// Pen width for thin bars and for the outline of hollow bars.
+    /// </summary>
+    private const double BarPenThickness = 1;
+
+    /// <summary>
+    /// Smallest width and height of a hollow bar: one pen width for each of the two edges and one
+    /// that stays clear between them.
+    /// </summary>
+    private const double MinHollowBarSize = BarPenThickness * 3;
+
+    /// <summary>
+    /// 柱体样式（调用方的请求）。
+    /// </summary>
+    protected enum BarDrawStyle
+    {
+        /// <summary>实心柱。</summary>
+        Solid,
+
+        /// <summary>空心柱，仅绘制边框；尺寸过小时按实心柱绘制。</summary>
+        Hollow,
+    }
+
+    /// <summary>
+    /// The shape a bar really gets once its size is known, whatever style was asked for.
+    /// </summary>
+    private enum BarShape
+    {
+        Filled,
+        Outline,
+        Line,
+    }
+
     protected static BarDrawBatch CreateBarDrawBatch(DrawingContext dc) => new(dc);
 
     /// <summary>
@@ -102,6 +136,24 @@
         batch.AddBar(x, width, topY, baseY, brush);
     }
 
+    /// <summary>
+    /// 按指定样式绘制柱段；空心柱与实心柱占用相同的区域。
+    /// </summary>
+    protected static void DrawBar(BarDrawBatch batch, double x, double width, double topY, double baseY, IBrush brush, BarDrawStyle style)
+    {
+        // Queued like a solid bar; the batch draws it when disposed.
+        batch.AddBar(x, width, topY, baseY, brush, style);
+    }
+
+    /// <summary>
+    /// 按指定样式立即绘制单个柱段。
+    /// </summary>
+    protected static void DrawBar(DrawingContext dc, double x, double width, double topY, double baseY, IBrush brush, BarDrawStyle style)
+    {
+        using var batch = CreateBarDrawBatch(dc);
+        batch.AddBar(x, width, topY, baseY, brush, style);
+    }
+
     protected static double IndexToPlotX(ChartRenderContext ctx, IChartViewContext viewContext, int index)
     {
         // IndexToX gives an X relative to the plot area, so the plot's left edge is added to get a
@@ -110,17 +162,25 @@
     }
 
     /// <summary>
-    /// Bars wider than 2 become closed rectangles; narrower ones become an open vertical line
+    /// Filled and outlined bars become closed rectangles; line bars become an open vertical line
     /// through the centre, drawn later with a 1px pen. For x=10, width=2 the line runs at x=11.
     /// </summary>
-    private static void AppendBarFigure(StreamGeometryContext context, double x, double top, double width, double bottom, bool filled)
-    {
-        if (width > 2)
-        {
-            context.BeginFigure(new Point(x, top), filled);
-            context.LineTo(new Point(x + width, top));
-            context.LineTo(new Point(x + width, bottom));
-            context.LineTo(new Point(x, bottom));
+    private static void AppendBarFigure(StreamGeometryContext context, double x, double top, double width, double bottom, BarShape shape)
+    {
+        if (shape != BarShape.Line)
+        {
+            // A pen is centred on its path, so an outline is moved in by half the pen width. Its
+            // outer edge then matches the filled bar: x=10, width=6 gives a path from 10.5 to 15.5.
+            var inset = shape == BarShape.Outline ? BarPenThickness / 2.0 : 0;
+            var left = x + inset;
+            var right = x + width - inset;
+            var upper = top + inset;
+            var lower = bottom - inset;
+
+            context.BeginFigure(new Point(left, upper), shape == BarShape.Filled);
+            context.LineTo(new Point(right, upper));
+            context.LineTo(new Point(right, lower));
+            context.LineTo(new Point(left, lower));
             context.EndFigure(isClosed: true);
             return;
         }
@@ -175,7 +235,10 @@
         /// separate buckets.
         /// </summary>
         private readonly Dictionary<IBrush, GeometryBucket> _fillBuckets = new(ReferenceEqualityComparer.Instance);
-        private readonly Dictionary<IBrush, GeometryBucket> _lineBuckets = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Thin bars and hollow outlines share a bucket, since both are stroked with the same pen.
+        /// </summary>
+        private readonly Dictionary<IBrush, GeometryBucket> _strokeBuckets = new(ReferenceEqualityComparer.Instance);
         private readonly Dictionary<IBrush, IPen> _linePens = new(ReferenceEqualityComparer.Instance);
         private bool _disposed;
 
@@ -185,9 +248,16 @@
         }
 
         public void AddBar(double x, double width, double topY, double baseY, IBrush brush)
+            => AddBar(x, width, topY, baseY, brush, BarDrawStyle.Solid);
+
+        /// <summary>
+        /// Queues a bar in the given style. A hollow bar covers the same area as a solid one, and
+        /// falls back to the solid look when it is too small to keep a clear interior.
+        /// </summary>
+        public void AddBar(double x, double width, double topY, double baseY, IBrush brush, BarDrawStyle style)
         {
             // Example: width=0.4, topY=100.3, baseY=100 gives safeWidth=1, top=100, bottom=101
-            // after the 1px height floor, and since 1 is not above 2 it goes to the line bucket.
+            // after the 1px height floor, and since 1 is not above 2 it goes to the stroke bucket.
             var safeWidth = Math.Max(1, width);
             // Taking min and max makes the order of topY and baseY irrelevant, so bars that extend
             // below the base draw as well.
@@ -196,12 +266,29 @@
             if (bottom - top < 1)
                 bottom = top + 1;
 
-            var filled = safeWidth > 2;
-            // The same brush can own both a fill bucket and a line bucket, because filled bars are
-            // painted with the brush and thin bars are stroked with a pen.
-            var bucket = GetOrCreateBucket(filled ? _fillBuckets : _lineBuckets, brush);
-            AppendBarFigure(bucket.Context, x, top, safeWidth, bottom, filled);
+            var shape = ResolveShape(safeWidth, bottom - top, style);
+            // The same brush can own both a fill bucket and a stroke bucket, because filled bars
+            // are painted with the brush while thin and hollow bars are stroked with a pen.
+            var bucket = GetOrCreateBucket(shape == BarShape.Filled ? _fillBuckets : _strokeBuckets, brush);
+            AppendBarFigure(bucket.Context, x, top, safeWidth, bottom, shape);
             bucket.HasFigure = true;
+        }
+
+        /// <summary>
+        /// Width decides first: a bar not above 2 is a line in either style. The height passed in
+        /// is the one after the 1px floor.
+        /// </summary>
+        private static BarShape ResolveShape(double width, double height, BarDrawStyle style)
+        {
+            if (width > 2)
+            {
+                var hollow = style == BarDrawStyle.Hollow
+                    && width >= MinHollowBarSize
+                    && height >= MinHollowBarSize;
+                return hollow ? BarShape.Outline : BarShape.Filled;
+            }
+
+            return BarShape.Line;
         }
 
         public void Dispose()
@@ -210,10 +297,10 @@
             if (_disposed)
                 return;
 
-            // Fills are drawn before lines, so thin bars paint over filled ones where they
-            // overlap.
+            // Fills are drawn before strokes, so thin and hollow bars paint over filled ones where
+            // they overlap, whatever order they were added in.
             FlushBuckets(_fillBuckets, filled: true);
-            FlushBuckets(_lineBuckets, filled: false);
+            FlushBuckets(_strokeBuckets, filled: false);
             _disposed = true;
         }
 
@@ -250,14 +337,15 @@
         }
 
         /// <summary>
-        /// 为细柱几何体复用 Pen（同一批次内同一 Brush 只创建一个 Pen）。
+        /// 为细柱与空心柱几何体复用 Pen（同一批次内同一 Brush 只创建一个 Pen）。
         /// </summary>
         private IPen GetOrCreateLinePen(IBrush brush)
         {
             if (!_linePens.TryGetValue(brush, out var pen))
             {
-                // Thin bars are stroked 1px wide whatever their nominal width.
-                pen = new Pen(brush, 1);
+                // Thin bars are stroked 1px wide whatever their nominal width; hollow outlines use
+                // the same width, which their inset relies on.
+                pen = new Pen(brush, BarPenThickness);
                 _linePens[brush] = pen;
             }
 
